Diseases form a hierarchy through ParentId, but the service protects only part of it. An update can place a disease under itself or under one of its own sub-diseases, which leaves a loop with no root. Deleting a disease checks patient records but ignores sub-diseases that still point to it.

Please have both cases refused with a bad request and a clear Persian message, as the existing checks do. Valid moves, clearing the parent, adding diseases and deleting unused diseases without sub-diseases should work as before. Anything that walks the hierarchy depends on it staying a proper tree.

The parent check in both add and update asks only one question: does any disease have the requested id? AllAsync with the inequality is true when no row matches, so an unknown parent is refused, and every known id is let through. For a new disease that is enough. For an existing one it is not, because the requested parent may be the disease itself or something that already hangs below it.

Take three rows: 1 with no parent, 2 under 1, and 3 under 2. Updating disease 1 with ParentId 3 passes today, since row 3 exists and AllAsync gives false. The method goes on to fetch disease 1, and the header says the DTO is then mapped onto that entity. The result is 1 under 3, 3 under 2 and 2 under 1, with no root left. Updating disease 1 with ParentId 1 gets through the same check for the same reason.

Delete has the matching gap from the other side. It looks at PatientDiseases and then goes straight to Remove. With the same three rows and no patient using disease 2, nothing asks whether disease 3 still points to it. What happens next probably depends on how the foreign key is configured: a raw database error, or a child that silently loses its parent. Neither tells the user what is wrong, whereas the patient check beside it does.

For the update I walk upwards from the requested parent and stop with a BadRequestException if I meet the disease being moved. For ParentId 3 on disease 1 the walk visits 3, then 2, then 1, and refuses. For the valid move of disease 3 directly under 1, it visits 1, finds no parent above it and ends, so the request continues as it does now. Self-parenting needs no separate rule, because the first step already compares the requested parent with the disease.

Walking up is better than collecting everything beneath the disease. Each row has at most one parent, so the upward path is a single chain, while the downward direction can fan out. The cost is one small query per level, which I accept for a list that is probably shallow and rarely edited. I also avoid the Child navigation mentioned in the header, as ParentId alone answers the question without relying on how that property is shaped or loaded.

Add and update now carry the same existence check twice, and the loop rule belongs right beside it. I therefore put all parent rules in one private method, which takes the requested parent and, optionally, the id of the disease being moved. Add passes no id, since a new disease has nothing under it and cannot close a loop, so it gets exactly the existence check it has today. A null ParentId returns at once, so clearing the parent stays allowed, and the unknown-parent message keeps its text.

Order matters a little in update. The existence check still comes first, so an unknown parent gives the same message as before. The walk runs before FindAsync, but an update for an id that does not exist is not caught by it: no stored parent chain should contain a missing id, so such a request still reaches the lookup that follows. The id comes from the DTO, which is the same value FindAsync receives.

Stored data may already contain a loop, because nothing has prevented one. Without protection, walking into a loop that does not include the moved disease would never end, so I keep the visited ids and stop on the first repeat. If the disease itself sits in an old loop, an update that keeps the bad parent is refused even when only the name changes. I think that is right: the caller can send a null or sound parent and mend the row in the same request.

On delete I refuse rather than move the sub-diseases up a level. Moving them would rewrite rows the user did not mention, while refusing follows the way patient use is already treated. The new check comes after the patient check, so a disease with both problems keeps its present message. I exclude the row itself from the search for children; otherwise a disease that was made its own parent could not be deleted on its own account. Two simultaneous requests could still slip past these checks, as they can with the existing ones, and I leave that alone.

Tests should pin the self-parent case, the deep case of 1 under 3, the valid move of 3 under 1, a null parent, and an update whose requested parent leads into an unrelated old loop, which must finish. For delete they should cover a disease with a child, one without, and one that is only its own parent. The program already has a test that lists DiseaseService by name among other services; I add no constructor dependency and change no public signature, so that stays valid. The header comment describes what update and delete reject, so it has to mention the new refusals too.

@@ -1,9 +1,10 @@
 /*
  * Maintains a disease list in which each disease may point to a parent disease through ParentId,
  * using IMapper to convert between DTOs and Disease entities. Add and update reject a ParentId
- * that matches no existing disease. Update loads the tracked entity and maps the DTO onto it.
+ * that matches no existing disease, and update also rejects one that is the disease itself or
+ * lies beneath it. Update loads the tracked entity and maps the DTO onto it.
  * Listing can filter by a name fragment and includes each disease's Child. Delete refuses a
- * disease that patient records still reference.
+ * disease that patient records still reference or that still has sub-diseases.
  */
 namespace VelraNo.Infrastructure.Services;
 
@@ -16,15 +17,7 @@
     {
         Ensure.ArgumentNotNull(addDiseaseDto, nameof(addDiseaseDto));
 
-        if (addDiseaseDto.ParentId != null)
-        {
-            // AllAsync is true when no row has this id, which includes an empty table, so an
-            // unknown parent is rejected.
-            if (
-                await _context.Diseases.AllAsync(x => x.Id != addDiseaseDto.ParentId)
-            )
-                throw new BadRequestException("کد والد صحیح نمی باشد");
-        }
+        await EnsureParentIsValidAsync(addDiseaseDto.ParentId);
 
         var info = _mapper.Map<Disease>(addDiseaseDto);
 
@@ -37,13 +30,7 @@
     {
         Ensure.ArgumentNotNull(updateDiseaseDto, nameof(updateDiseaseDto));
 
-        if (updateDiseaseDto.ParentId != null)
-        {
-            if (
-                await _context.Diseases.AllAsync(x => x.Id != updateDiseaseDto.ParentId)
-            )
-                throw new BadRequestException("کد والد صحیح نمی باشد");
-        }
+        await EnsureParentIsValidAsync(updateDiseaseDto.ParentId, updateDiseaseDto.Id);
 
         var info = await _context.Diseases.FindAsync(updateDiseaseDto.Id);
 
@@ -55,6 +42,41 @@
         _mapper.Map(updateDiseaseDto, info);
 
         await _context.SaveChangesAsync();
+    }
+
+    // diseaseId is the disease being moved. It is null for a new disease, which has nothing
+    // beneath it yet and so cannot close a loop.
+    private async Task EnsureParentIsValidAsync(int? parentId, int? diseaseId = null)
+    {
+        if (parentId == null)
+            return;
+
+        // AllAsync is true when no row has this id, which includes an empty table, so an
+        // unknown parent is rejected.
+        if (await _context.Diseases.AllAsync(x => x.Id != parentId))
+            throw new BadRequestException("کد والد صحیح نمی باشد");
+
+        if (diseaseId == null)
+            return;
+
+        // Walks from the requested parent up to the root. Meeting the disease on the way means
+        // the parent is the disease itself or lies beneath it. The visited ids end the walk when
+        // stored rows already form a loop that does not include this disease.
+        var visited = new HashSet<int>();
+        var currentId = parentId;
+
+        while (currentId != null && visited.Add(currentId.Value))
+        {
+            if (currentId == diseaseId)
+                throw new BadRequestException("بیماری والد نمی تواند خود بیماری یا زیرمجموعه آن باشد");
+
+            var lookupId = currentId.Value;
+
+            currentId = await _context.Diseases
+                .Where(x => x.Id == lookupId)
+                .Select(x => x.ParentId)
+                .FirstOrDefaultAsync();
+        }
     }
 
     public async Task<IEnumerable<SelectListResponseDto>> GetDiseasesAsync(string name)
@@ -85,6 +107,10 @@
         if (info.PatientDiseases.Any())
             throw new BadRequestException("این بیماری خاص در اطلاعات بیماران استفاده شده است و قابل حذف نمی باشد");
 
+        // A disease stored as its own parent does not count as its own sub-disease here.
+        if (await _context.Diseases.AnyAsync(x => x.ParentId == id && x.Id != id))
+            throw new BadRequestException("این بیماری خاص دارای زیرمجموعه است و قابل حذف نمی باشد");
+
         _context.Diseases.Remove(info);
 
         await _context.SaveChangesAsync();
